UiBindingList announces every list change one at a time, and from a thread other than the one that created the list each announcement blocks the worker until the interface has handled it. Filling a list with a few hundred rows therefore costs as many round trips and redraws. Callers should be able to group several changes so that listeners get one reset notice when the group ends, on the list's own thread. Groups may nest, and a group in which nothing changed should announce nothing. Lists that do not use grouping must keep announcing each change as they do today.

UiBindingList overrides OnListChanged to decide where a change is announced. If no context was captured, or the current context is the captured one, it calls the base method directly. Otherwise it goes through Send on the captured context. Send is synchronous, so the changing thread waits until every handler has run. That is right for a single change, but there is no notion of several changes belonging together.

Take a list created on the interface thread and filled with 200 items by a worker. Under the present lines each Add reaches OnListChanged with an ItemAdded notice, the contexts differ, and the worker makes 200 blocking Send calls, with handlers running 200 times. Inside a deferral, the same 200 calls find a count above zero, set a flag and return. When the deferral is disposed, one Reset notice goes through the same context check, so there is one Send. If the fill happens on the interface thread, no Send is involved either way, but handlers still go from 200 notices to one.

BindingList already offers RaiseListChangedEvents, and a caller could switch it off, make the changes, switch it on again and call ResetBindings. I don't want to leave it at that. Each caller would need its own try and finally, a nested user could switch notices back on too early, and the reset would go out even if nothing had changed. A bulk add method would cover filling but not clearing and refilling, or removing several rows. A disposable deferral covers any mix of changes and reads naturally in a using statement.

The state I need is small: a count of open deferrals and a flag saying whether a notice was held back. The count makes nesting work: an inner deferral that ends takes the count from two to one and announces nothing, and only the outermost end looks at the flag. I clear the flag before calling ResetBindings, so a handler that throws doesn't leave a stale flag behind for the next group. An empty group leaves the flag false and stays silent.

The final notice is always a Reset, even if only one change was held back. Replaying the original notices would bring back the cost I want to avoid, and their indexes describe intermediate states that no longer match the finished list. Handlers that rely on ItemAdded or ItemDeleted details won't get them for grouped changes, so the doc comment on the new method says so. Grouping is opt-in, so nobody receives this by surprise. Because I announce through ResetBindings, a list whose RaiseListChangedEvents is off stays quiet at the end of the group too.

Disposing the same deferral twice must not lower the count twice, or it would end somebody else's group. The deferral object therefore drops its reference to the list on the first Dispose and does nothing afterwards. If the code inside a using block throws halfway, Dispose still runs and the reset tells listeners about the items that did get in, which is better than a view that silently disagrees with its list.

Two limits stay. The count and flag are plain fields, so two threads opening groups or changing the list at the same moment are not coordinated; BindingList itself isn't safe for that either, and I see no sense in guarding only the notices. Also, while a worker holds a group open, a bound view can repaint against a list it hasn't been told about. That gap exists today between a change and its Send, but grouping widens it, mostly when rows are removed, so groups should be kept short.

Existing callers need no change: DirectoriesTableViewModel, for one, creates its list with the parameterless constructor, which stays. With the count at zero, OnListChanged falls through to the same context check as before. Tests should pin down one Reset for several adds, none for an empty group, a single notice at the outer end when nested, harmless double disposal, and ordinary ItemAdded notices afterwards. One more, with a recording SynchronizationContext, should show exactly one Send for a group closed on another thread.

@@ -77,11 +77,14 @@
 
     /// <summary>
     /// Binding list for the interface: list changes made on another thread are announced on the
-    /// thread that created the list.
+    /// thread that created the list. Several changes can be grouped into one announcement with
+    /// <see cref="DeferListChanged"/>.
     /// </summary>
     public class UiBindingList<T> : BindingList<T>
     {
         private readonly SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
+        private int _deferralCount;
+        private bool _hasDeferredChanges;
 
         public UiBindingList()
         {
@@ -92,12 +95,56 @@
         {
         }
 
+        /// <summary>
+        /// Holds back list changes until the returned object is disposed, then announces them as a
+        /// single reset, which names no items. Nothing is announced if nothing changed. Deferrals
+        /// can be nested; the outermost one announces.
+        /// </summary>
+        public IDisposable DeferListChanged()
+        {
+            _deferralCount++;
+            return new ListChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0 || !_hasDeferredChanges)
+                return;
+
+            _hasDeferredChanges = false;
+            ResetBindings();
+        }
+
         protected override void OnListChanged(ListChangedEventArgs e)
         {
+            if (_deferralCount > 0)
+            {
+                _hasDeferredChanges = true;
+                return;
+            }
+
             if (_synchronizationContext == null || SynchronizationContext.Current == _synchronizationContext)
                 base.OnListChanged(e);
             else
                 _synchronizationContext.Send(_ => base.OnListChanged(e), null);
+        }
+
+        private sealed class ListChangedDeferral : IDisposable
+        {
+            private UiBindingList<T> _list;
+
+            public ListChangedDeferral(UiBindingList<T> list)
+            {
+                _list = list;
+            }
+
+            public void Dispose()
+            {
+                var list = _list;
+                _list = null;
+                list?.EndDeferral();
+            }
         }
     }
 
